Exam ids coming out of the Exams data access are not fully dependable. Adding an exam can report an id that belongs to a different table if the insert sets off other inserts in the database. The list of all exams has no defined order, and a patient's exams are only loosely newest first, because those with the same creation time can come back either way round.

Adding an exam must always return that exam's own id. All exams should be listed by ascending id, and a patient's exams newest first, with the higher id first when creation times are equal. Otherwise work can land on the wrong exam.

I start with AddExam, because a wrong answer there does the most harm. It sends an INSERT and then SELECT @@IDENTITY in the same batch, and hands the result back as the new exam's id. In SQL Server, @@IDENTITY is the last identity value produced in the session, in any scope. It only equals the exam's id while nothing else generates an identity value on that connection between the two statements.

The realistic way for that to break is a trigger on Exams. Suppose an audit trigger writes a row to a log table with its own identity column. If the exam gets id 57 and the log row gets 9001, the present SELECT returns 9001, and AddExam returns it with no error at all. The caller then holds a number that is either no exam or, worse, somebody else's. With SCOPE_IDENTITY() the same insert returns 57, because the trigger body runs in its own scope and its identity value is ignored.

I consider two other ways to get the id. An OUTPUT clause on the INSERT reads well, but SQL Server rejects a plain OUTPUT without INTO on a table that has enabled triggers for that action, which is exactly the case I care about. Reading back the highest ExamId is open to a race with another client. SCOPE_IDENTITY() fits the existing shape best: one batch, one ExecuteScalar, the same two parameters. It is also typed as numeric(38,0), so it still arrives as a decimal, and the Convert.ToInt32 call remains right. The comment beside it names @@IDENTITY, so its wording has to follow.

There is one case where the two functions differ the other way. With an INSTEAD OF INSERT trigger, the real insert happens inside the trigger, so SCOPE_IDENTITY() gives NULL in the outer batch and the conversion throws on DBNull. I think such a trigger on this table is improbable, but the data access layer does alter the Exams table itself, so its schema code is worth checking for triggers before this goes in. A loud failure there would still be better than a plausible but wrong number.

The second half of the problem is the order of the lists. AllExams runs SELECT ExamId FROM Exams with no ORDER BY, so the server may return rows in whatever order its plan produces. In practice that is probably ascending id, from a scan of the primary key, but a new index or a parallel plan can change it. Ordering by ExamId writes down what callers most likely get already, so it is the least surprising choice. Newest first would also be defined, but it would probably turn the list round for anybody who relies on what they see now.

GetExamsForPatient does sort, by CreatedDate DESC, and its comment promises the newest exam first. That promise has a hole. CreatedDate is filled from GETUTCDATE(), which returns a datetime, and a datetime only resolves to about three milliseconds. Two exams added in quick succession can therefore carry the same value, and the ORDER BY says nothing about which of them leads.

For example, take exams 41 and 42 of one patient, both stamped 2024-03-05 10:00:00.003. Under the present query the result may be 41, 42 on one call and 42, 41 on another, and both are correct as far as the server is concerned. With ExamId DESC as a second key it is always 42, 41. The id is an identity value, presumably with the usual positive increment, so the higher one is the later insert and the tie break agrees with newest first. Exams whose timestamps differ keep exactly the order they have today.

I don't want to sort by ExamId alone for a patient, tempting as it is. CreatedDate is the stated meaning of the order, and rows that were imported or had their dates corrected may not have ids that follow it. Keeping the date as the leading key respects that and uses the id only where the date can't decide.

Both lists turn their rows into an int array with the same loop. Since both now promise an order, I want one piece of code that copies rows in the sequence the query gave them, so that neither list can drift from its promise on the C# side. A small private method taking the filled DataTable does that. It doesn't need to know the adapter type, and it returns an int array as before, so an empty table still gives an empty array rather than null. The public signatures stay as they are.

The tests need a real SQL Server, as the behaviour lives in the SQL. One should put an AFTER INSERT trigger on Exams that inserts into another identity table seeded far away, and check that AddExam returns the ExamId of the row just stored. Another should store two exams for a patient with an identical CreatedDate plus an older one with a higher id, and expect the two tied exams first, higher id leading, then the older one. A last one should check that AllExams is ascending.

@@ -2,6 +2,7 @@
  * Static commands and queries on the Exams table that work with exam ids. They create an exam with
  * a server-side UTC timestamp, delete one, list ids overall or per patient, and fetch the two
  * display strings for one exam. Each call opens and disposes its own connection or adapter.
+ * Both id lists have a fully defined order, so repeated calls on unchanged data agree.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,20 +13,19 @@
 	{
 		#region Properties
 
+		/// <summary>
+		/// The ids of all exams of all patients, in ascending order.
+		/// </summary>
 		public static IEnumerable<int> AllExams
 		{
 			get
 			{
-				using (var adapter = DataAccessLayer.GetDbDataAdapter("SELECT ExamId FROM Exams"))
+				using (var adapter = DataAccessLayer.GetDbDataAdapter("SELECT ExamId FROM Exams ORDER BY ExamId"))
 				using (var dataSet = new DataSet())
 				{
 					adapter.Fill(dataSet);
 
-					var result = new int[dataSet.Tables[0].Rows.Count];
-					for (int i = 0; i < result.Length; i++)
-						result[i] = (int)dataSet.Tables[0].Rows[i]["ExamId"];
-
-					return result;
+					return ReadExamIds(dataSet.Tables[0]);
 				}
 			}
 		}
@@ -33,15 +33,21 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Inserts an exam and returns its own ExamId, even when a trigger on Exams inserts rows
+		/// into other tables that have identity columns.
+		/// </summary>
 		public static int AddExam(int patientId, string clioLayout)
 		{
 			using (var cn = DataAccessLayer.GetDbConnection())
 			{
-				var cmd = DataAccessLayer.GetDbCommand(@"INSERT INTO Exams (PatientId, ClioLayout, CreatedDate) VALUES (@PatientId, @ClioLayout, GETUTCDATE()); SELECT @@IDENTITY;", cn);
+				// SCOPE_IDENTITY() ignores identity values generated inside triggers; @@IDENTITY does not.
+				// It has to stay in the same batch as the INSERT, otherwise it is out of scope.
+				var cmd = DataAccessLayer.GetDbCommand(@"INSERT INTO Exams (PatientId, ClioLayout, CreatedDate) VALUES (@PatientId, @ClioLayout, GETUTCDATE()); SELECT SCOPE_IDENTITY();", cn);
 				DataAccessLayer.AddParameterWithValue(cmd.Parameters, "@PatientId", patientId);
 				DataAccessLayer.AddParameterWithValue(cmd.Parameters, "@ClioLayout", clioLayout);
 				cn.Open();
-				// @@IDENTITY comes back as decimal, which is why Convert.ToInt32 is used.
+				// SCOPE_IDENTITY() comes back as decimal, which is why Convert.ToInt32 is used.
 				int id = System.Convert.ToInt32(cmd.ExecuteScalar());
 				cn.Close();
 				return id;
@@ -88,24 +94,40 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The ids of one patient's exams, newest first. Exams with the same creation date are
+		/// ordered by descending id.
+		/// </summary>
 		public static IEnumerable<int> GetExamsForPatient(int patientId)
 		{
-			// Orders by CreatedDate descending, so the newest exam comes first.
-			using (var adapter = DataAccessLayer.GetDbDataAdapter("SELECT ExamId FROM Exams WHERE PatientId = @PatientId ORDER BY CreatedDate DESC"))
+			// GETUTCDATE() only resolves to about 3 ms, so CreatedDate alone can tie. The higher
+			// ExamId is the later insert and decides in that case.
+			using (var adapter = DataAccessLayer.GetDbDataAdapter("SELECT ExamId FROM Exams WHERE PatientId = @PatientId ORDER BY CreatedDate DESC, ExamId DESC"))
 			{
 				DataAccessLayer.AddParameterWithValue(adapter.SelectCommand.Parameters, "@PatientId", patientId);
 				using (var dataSet = new DataSet())
 				{
 					adapter.Fill(dataSet);
 
-					var result = new int[dataSet.Tables[0].Rows.Count];
-					for (int i = 0; i < result.Length; i++)
-						result[i] = (int)dataSet.Tables[0].Rows[i]["ExamId"];
-
-					return result;
+					return ReadExamIds(dataSet.Tables[0]);
 				}
 			}
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Copies the ExamId column in row order, so the ORDER BY of the query is what callers see.
+		/// </summary>
+		private static int[] ReadExamIds(DataTable table)
+		{
+			var result = new int[table.Rows.Count];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = (int)table.Rows[i]["ExamId"];
+
+			return result;
+		}
+		#endregion
 	}
 }
